The organizational tree in the create-team popup behaves differently depending on how a node got there. Nodes loaded by expanding a group can appear several times, and they lack the tooltip and checkbox rule that the initially built ones have. The duplicate-name check only knows children already loaded, so a taken name passes under a group nobody has expanded. Agents and agent pools are accepted as the parent. Every group should look and behave the same however it was loaded, appear once, have all its children checked for the name, and agents and pools should be refused as parent.

The popup has two sources of truth about groups: the hierarchy returned by m_GroupNodes, and the RadTreeNode objects made from part of it. The tree is a partial copy, because nodes use ServerSideCallBack and deeper children arrive only when somebody expands their parent. Several decisions are taken from the copy when they should come from the hierarchy, and the copy is built by two pieces of code that disagree. That is the common cause behind everything the task lists.

I start with the name check. cvTeamName_ServerValidate walks groupsTree.SelectedNode.Nodes and compares each Text with the typed name, ignoring case. If the selected group has not been expanded, that collection is empty, the loop body never runs, and args.IsValid stays true. The user has no hint that the check was incomplete, and the request goes on to CreateNewTeam with a name that is already in use.

Take a group "Support" with a child "QA", selected but not expanded, and the typed name "qa". Today there are zero nodes to compare, so the validator accepts it. If the user happens to expand "Support" first, the same input is rejected. With the check reading the hierarchy as well, "qa" matches the group name "QA" under "Support" and is rejected in both situations, while "Billing" still passes.

The expansion handler has a different fault. It loops over every top-level group and, on each pass, calls expandTree with the whole of m_GroupNodes rather than with the group of that pass. The search therefore runs in full once per top-level group. That would only be wasteful if the guard against repeats worked, but it compares a node's Value with child.ID, while the node is constructed with child.Guid as its value.

Suppose there are two top-level groups, and "QA" has guid "d4" and ID "17". Expanding "Support" runs the search twice. The first pass adds "QA" with value "d4". The second asks whether any child node has value "17", finds none, and adds "QA" again, so two identical nodes appear. With three top-level groups it would be three. If ID and Guid always held the same string the guard would work, but having two separate members suggests they probably differ. Comparing guid with guid is right either way.

I want one lookup, findGroup, that returns the group with a given guid or null, searching depth-first and ignoring case as the present search does. The expansion handler calls it once, and expandTree then only has to append the children of the group it is handed. For the example, "d4" is compared with "d4" if the handler runs again on the same node, so "QA" stays a single node.

I could just fix the comparison and drop the outer loop, leaving the recursive search inside expandTree. But the name check needs exactly the same search, and a second copy of it would be the next thing to drift. Loading the whole tree up front would also make the name check complete, yet it would give up the on-demand loading that the expand mode is there for. A shared lookup keeps that and costs only a walk over data already held.

The second disagreement is in how nodes are made. fillTreeRootLevel sets Checkable only for GroupType.Team and gives each node a tooltip of type and name. expandTree sets neither, so a node loaded on demand keeps the control's defaults for both. In the other direction, expandTree leaves the guid attribute off Agent and AgentsPool children, while fillTreeRootLevel puts it on everything. I move construction into createTreeNode and let both paths call it, so there is a single set of rules to read.

For the guid attribute I take the stricter rule, the one expandTree already follows: agents and agent pools do not carry it. btnCreateTeam_Click reads that attribute and sends it as the parent, so its absence has to be caught beforehand. At present cvSelectTeam asks only whether something is selected, so an agent loaded on demand passes and a null guid is sent. I make the validator require a non-empty attribute too. Its existing message, the SELECT_PARENT_COMPANY_ON_THE_TREE term, fits that refusal without any new text.

This has one visible consequence beyond the task's main complaints. An agent or pool built with the initial tree is accepted today because it has a guid attribute, and from now on it is refused. The same holds if a preselected parent identifies an agent, in which case the locked tree leaves nothing else to choose. I think no caller does that, since a team beneath an agent makes little sense, but the links that open this popup with a parent still have to be checked.

The name check must not lose anything it catches now, so I keep the comparison with loaded nodes and add the hierarchy comparison after it. That also matters when the session entry is gone: the validator has not needed m_GroupNodes until now, and the property ends in an "as" cast that can yield null. In that case I fall back to the loaded nodes instead of letting validation throw. The expansion handler fails on a null array today and continues to, because I add no special handling there.

Some things stay deliberately. With nothing selected, cvTeamName still reports invalid, as its summary says. Posting the form with "Orphans" as the team name and no node chosen, which is something the program's tests do, therefore still ends in failed validation at both checks. Preselection and the locking of the tree remain in fillTreeRootLevel, since they belong to building the tree and not to an individual node. The hierarchy comparison counts every child regardless of type, just as the loop over loaded nodes does.

The cached hierarchy can be older than the server's data, so a name taken by someone else after the popup opened may still pass. That limit exists today for loaded nodes too, and the failure branch after CreateNewTeam shows the server's error if it refuses. I do not refetch on submit, because that is a separate decision about freshness. The comments that describe the validators and the origin of the guid attribute need to follow the new behaviour.

Tests should pin the name check first: an unexpanded "Support" with child "QA" rejects "qa" and accepts "Billing". Next, expanding a second-level group in a hierarchy with two top-level groups, where ID and Guid differ, yields each child exactly once with its tooltip, and only teams checkable. Finally, selecting an agent or an agent pool makes cvSelectTeam invalid whether the node was built initially or on demand, and an ordinary group from either path still creates the team under its own guid.

@@ -3,8 +3,8 @@
  * tree. The group hierarchy is fetched once per page visit through the data gate and cached in
  * session, so postbacks and on-demand node expansion reuse it. On first load the tree is built
  * from that cache; a "parent" query value preselects and locks one group. On submit, validators
- * require a selected node and a name unused by its children, and then the team is created under
- * the selected node's guid.
+ * require a selected group that can hold teams and a name unused by any of its children in the
+ * hierarchy, loaded or not, and then the team is created under the selected node's guid.
  */
 using System;
 using System.Web.UI;
@@ -82,8 +82,8 @@
         {
             return;
         }
-        // The guid attribute comes from the tree builders; cvSelectTeam has already ensured a node
-        // is selected when Page.IsValid is true.
+        // The guid attribute comes from createTreeNode; cvSelectTeam has already ensured that the
+        // selected node carries one when Page.IsValid is true.
         string nodeGUID = groupsTree.SelectedNode.Attributes[k_TreeNodeGuidAttribute];
         CxWSBasicRepsonse response = m_DataGate.CreateNewTeam(this.ApplicationSessionID, nodeGUID, txtTeamName.Text);
         if (!response.IsSuccesfull)
@@ -97,29 +97,45 @@
      }
 
     /// <summary>
-    /// Invalid when no node is selected, or when a child already under the selected node has the
-    /// same name ignoring case; for example, a child "QA" rejects "qa". Only children already
-    /// loaded into the tree are compared.
+    /// Invalid when no node is selected, or when a child of the selected group has the same name
+    /// ignoring case; for example, a child "QA" rejects "qa". Children count whether or not their
+    /// nodes have been loaded into the tree.
     /// </summary>
     protected void cvTeamName_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        args.IsValid = (groupsTree.SelectedNode != null);
-        if (args.IsValid)
-        {
-            foreach (RadTreeNode childNode in groupsTree.SelectedNode.Nodes)
-            {
-                args.IsValid = !childNode.Text.Equals(txtTeamName.Text, StringComparison.OrdinalIgnoreCase);
-                if (!args.IsValid)
-                {
-                    break;
-                }
-            }
-        }
-    }
-
+        RadTreeNode selectedNode = groupsTree.SelectedNode;
+        args.IsValid = (selectedNode != null && !isChildNameTaken(selectedNode, txtTeamName.Text));
+    }
+
+    /// <summary>
+    /// Compares the name with the loaded child nodes first and then with the group's children in
+    /// the hierarchy. When the hierarchy is unavailable, only the loaded nodes decide.
+    /// </summary>
+    private bool isChildNameTaken(RadTreeNode i_Node, string i_Name)
+    {
+        foreach (RadTreeNode childNode in i_Node.Nodes)
+        {
+            if (childNode.Text.Equals(i_Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        HierarchyGroupNode[] groupNodes = m_GroupNodes;
+        HierarchyGroupNode parentGroup = (groupNodes == null) ? null : findGroup(groupNodes, i_Node.Value);
+
+        return parentGroup != null
+            && Array.Exists(parentGroup.Childs, delegate(HierarchyGroupNode i_Child) { return string.Equals(i_Child.GroupName, i_Name, StringComparison.OrdinalIgnoreCase); });
+    }
+
+    /// <summary>
+    /// Invalid when no node is selected, or when the selected node has no guid attribute because
+    /// its group cannot hold teams.
+    /// </summary>
     protected void cvSelectTeam_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        args.IsValid = (groupsTree.SelectedNode != null);
+        RadTreeNode selectedNode = groupsTree.SelectedNode;
+        args.IsValid = (selectedNode != null && !string.IsNullOrEmpty(selectedNode.Attributes[k_TreeNodeGuidAttribute]));
     }
 
     protected void groupsTree_NodeExpand(object sender, RadTreeNodeEventArgs e)
@@ -127,9 +143,10 @@
         RadTreeNode node = e.Node;
         // Node expansion happens on callbacks, so the hierarchy here is read from the session
         // cache rather than refetched.
-        foreach (HierarchyGroupNode groupNode in m_GroupNodes)
-        {
-            expandTree(node, m_GroupNodes);
+        HierarchyGroupNode expandedGroup = findGroup(m_GroupNodes, node.Value);
+        if (expandedGroup != null)
+        {
+            expandTree(node, expandedGroup);
         }
     }
 
@@ -167,19 +184,13 @@
             RadTreeNode newNode;
             foreach (HierarchyGroupNode groupNode in i_GroupNodes)
             {
-                newNode = new RadTreeNode(groupNode.GroupName, groupNode.Guid);
-                newNode.ImageUrl = k_NodeImageUrl;
-                newNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                // Only team groups show a checkbox.
-                newNode.Checkable = groupNode.Type == GroupType.Team;
-                newNode.ToolTip = string.Format("{0} : {1}", GetTermFromResource(groupNode.Type.ToString()), groupNode.GroupName);
+                newNode = createTreeNode(groupNode);
                 if (!string.IsNullOrEmpty(m_ParentID) && groupNode.Guid.Equals(m_ParentID, StringComparison.OrdinalIgnoreCase))
                 {
                     newNode.Selected = true;
                     // Locks the whole tree so the preselected parent cannot be changed.
                     groupsTree.Enabled = false;
                 }
-                newNode.Attributes.Add(k_TreeNodeGuidAttribute, groupNode.Guid);
                 // Children are attached before the node itself is added to its parent.
                 fillTreeRootLevel(newNode, groupNode.Childs, i_Level - 1);
                 newNode.Expanded = true;
@@ -196,38 +207,61 @@
     }
 
     /// <summary>
-    /// Searches the hierarchy depth-first for the group whose guid matches the expanded node's
-    /// value, ignoring case, and appends that group's children beneath it.
-    /// </summary>
-    private void expandTree(RadTreeNode i_Node, HierarchyGroupNode[] i_Groups)
-    {
-        RadTreeNode newNode;
-        foreach (HierarchyGroupNode teamGroupNode in i_Groups)
-        {
-            if (teamGroupNode.Guid.Equals(i_Node.Value, StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (HierarchyGroupNode child in teamGroupNode.Childs)
-                {
-                    newNode = new RadTreeNode(child.GroupName, child.Guid);
-                    // Skips a child when a node whose value equals the child's ID and whose text
-                    // equals its name, ignoring case, is already present.
-                    if (i_Node.Nodes.FindNode(delegate(RadTreeNode i_ChildNode) { return (i_ChildNode.Value.Equals(child.ID, StringComparison.OrdinalIgnoreCase) && i_ChildNode.Text.Equals(child.GroupName, StringComparison.OrdinalIgnoreCase)); }) == null)
-                    {
-                        // Agent and agent-pool children get no guid attribute.
-                        if (child.Type != GroupType.Agent && child.Type != GroupType.AgentsPool)
-                        {
-                            newNode.Attributes.Add(k_TreeNodeGuidAttribute, child.Guid);
-                        }
-                        newNode.ImageUrl = k_NodeImageUrl;
-                        newNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                        i_Node.Nodes.Add(newNode);
-                    }
-                }
-                // Stops scanning this level once the match is handled; otherwise the search
-                // descends into each group's children.
-                break;
-            }
-            expandTree(i_Node, teamGroupNode.Childs);
-        }
+    /// Appends the group's children beneath the expanded node, skipping each child whose guid is
+    /// already the value of a node there.
+    /// </summary>
+    private void expandTree(RadTreeNode i_Node, HierarchyGroupNode i_Group)
+    {
+        foreach (HierarchyGroupNode child in i_Group.Childs)
+        {
+            if (i_Node.Nodes.FindNode(delegate(RadTreeNode i_ChildNode) { return i_ChildNode.Value.Equals(child.Guid, StringComparison.OrdinalIgnoreCase); }) == null)
+            {
+                i_Node.Nodes.Add(createTreeNode(child));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the node for one group, without its children, for both the initial tree and
+    /// on-demand expansion. The node's value is the group's guid.
+    /// </summary>
+    private RadTreeNode createTreeNode(HierarchyGroupNode i_Group)
+    {
+        RadTreeNode newNode = new RadTreeNode(i_Group.GroupName, i_Group.Guid);
+        newNode.ImageUrl = k_NodeImageUrl;
+        newNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+        // Only team groups show a checkbox.
+        newNode.Checkable = i_Group.Type == GroupType.Team;
+        newNode.ToolTip = string.Format("{0} : {1}", GetTermFromResource(i_Group.Type.ToString()), i_Group.GroupName);
+        // Agents and agent pools cannot hold teams, so they get no guid attribute.
+        if (i_Group.Type != GroupType.Agent && i_Group.Type != GroupType.AgentsPool)
+        {
+            newNode.Attributes.Add(k_TreeNodeGuidAttribute, i_Group.Guid);
+        }
+
+        return newNode;
+    }
+
+    /// <summary>
+    /// Searches depth-first for the group with the given guid, ignoring case. Returns null when
+    /// there is none.
+    /// </summary>
+    private HierarchyGroupNode findGroup(HierarchyGroupNode[] i_Groups, string i_Guid)
+    {
+        foreach (HierarchyGroupNode groupNode in i_Groups)
+        {
+            if (groupNode.Guid.Equals(i_Guid, StringComparison.OrdinalIgnoreCase))
+            {
+                return groupNode;
+            }
+
+            HierarchyGroupNode match = findGroup(groupNode.Childs, i_Guid);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 }
